Rows in the theme colors gallery always paint their swatches 11 pixels wide, and the row height, content width, highlight and text position are all fixed numbers that only suit that size. On dense displays, or for people who struggle to tell similar accents apart, the previews are hard to read. Code that creates a row should be able to pass an optional swatch size in pixels as a last constructor argument, with everything in the row following it. Sizes below 2 pixels should be rejected with an out-of-range error. Rows created without the argument must look exactly as they do today.

The row is a preview, so its value depends on how well somebody can see the colors in it. Today DrawSquare paints every swatch as an 11 by 11 pixel fill with a grey outline on top. The outline covers the top row and left column of the fill, so about 10 by 10 pixels of actual color remain. That is little area for comparing two similar accents, and it gets physically smaller as pixel density rises. The creator of a row has no means of asking for more.

The cause is not one number but a family of them. The 11 in DrawSquare implies the step of 13, which implies the content width of 103, which in turn implies the highlight width of 107 and the text start at 122. The row height of 22 and the highlight height of 16 also assume the same swatch. Changing only the 11 would make the squares overlap and leave the highlight and the text in the wrong place, so the size has to drive all of these values together.

I first settle how the numbers relate. The step is the swatch size plus 2, because the outline reaches one pixel past the fill and one more pixel separates neighbors. The strip width is seven steps plus one swatch plus one pixel for the last outline. At size 11 that is 7 * 13 + 11 + 1 = 103, exactly the width MeasureContent returns now. The text starts 19 pixels further on, which gives 122.

The highlight follows from the same two quantities. Its width constant is the strip width plus 2 pixels on each side, so 103 + 4 = 107. Its height constant is the outlined swatch height plus the same margin, so 12 + 4 = 16. The existing shadowDepth constant is already 2 and already lifts the highlight above the swatches, so I use it for these margins too instead of introducing a second constant with the same meaning. The corner arithmetic that subtracts the diameter stays as it is.

Row height needs a little more thought. At the default, 22 leaves 11 pixels around an 11 pixel swatch, so the swatch size plus 11 is the natural rule for larger sizes. For smaller sizes that rule would shrink the row below the height the text has today, and a size of 6 would give 17 pixels. The text font does not shrink with the swatch, so I keep 22 as the minimum and let the height grow only above the default size.

I want the size to be a constructor argument and not a settable property. The measurements depend on it, so changing it after layout would require the row to be measured again, and the gallery around it probably as well. The colors, the popup and the custom flag are already readonly fields fixed at construction, and the swatch size is the same kind of fact about a row. A readonly field rules out a row that is measured for one size and painted for another.

Scaling automatically from the resolution of the Graphics object is another possibility, and I decide against it. It would change the appearance of existing rows on some machines, and it would do nothing for somebody who wants larger previews at normal density. It could also scale twice if the ribbon already applies its own scaling, which would have to be checked first. An explicit size leaves that decision to the code that builds the gallery.

Making the argument optional keeps the existing callers working. ThemeColorsRibbonPopup creates its rows with three arguments, for both custom and built-in sets, and those calls still compile and receive size 11. The main form only tests whether a widget is a ThemeColorsGalleryButton, so the constructor does not matter there. Nothing in the popup has to change until somebody wants larger swatches, and a gallery should then pass the same size for all of its rows so that the text lines up.

The order of assignments in the constructor matters. Setting Text may well cause the base class to measure the row, and a measurement made while the size field is still zero would produce a strip of the wrong width. I therefore assign the size together with popup and colors, before Text is set. The range check comes first of all, so an invalid size fails before any state is touched.

The lower limit of 2 comes from the way a swatch is painted. The outline is drawn over the first row and first column of the fill, so a 1 pixel swatch would be completely grey and would preview nothing. At 2 pixels one colored pixel survives, which is the smallest size that still shows a color at all. Zero and negative sizes are plain mistakes. An ArgumentOutOfRangeException that names the parameter is more useful than a row that silently paints no colors.

As an example, take size 16. Under the present lines nobody can request it, and every row has a step of 13, a content width of 103 and text at x = 122. Under the new lines the step is 18, the strip width is 7 * 18 + 16 + 1 = 143, and the text starts at x = 162. The row height before padding is 27 instead of 22. The highlight spans 146 by 20 pixels, around an outlined strip of about 143 by 17 pixels.

The second example is the default, which must not move. With size 11, index 3 still starts 39 pixels in, and the highlight still spans 106 by 15 pixels. A viewport of 182 pixels with 4 pixels of horizontal padding still gives a row width of 177. Size 8 shows the minimum height at work: the strip narrows to 7 * 10 + 8 + 1 = 79 pixels and the text moves to x = 98, while the row keeps its 22 pixels before padding.

There is one limit I leave to the caller. The row width comes from the gallery viewport and not from the swatches, so larger swatches take their space from the text. In the 182 pixel viewport, size 16 leaves only a sliver to the right of x = 162, and a long description is then trimmed to almost nothing. Widening the gallery from inside a row would be the wrong way round, so the constructor comment says that the viewport must have room for the chosen size.

Tests should pin the default first: a row built with three arguments measures a content width of 103 and a height of 22 minus the vertical padding. Further cases should cover size 16 with 143 and 27, and size 8 with 79 and the unchanged height. Size 1 should throw and size 2 should be accepted. A rendering test with a current row at size 16 would be worthwhile too, because it checks that the highlight still encloses the last swatch and that the text starts to the right of it.

@@ -25,6 +25,27 @@
     private readonly IThemeColors colors;
     private readonly ThemeColorsRibbonPopup popup;
     private readonly bool custom;
+    private readonly int swatchSize;
+
+    // Edge length of a swatch in pixels when the creator of the row does not choose one.
+    private const int DefaultSwatchSize = 11;
+    // The outline covers the first row and column of the fill, so a single pixel would show no color.
+    private const int MinimumSwatchSize = 2;
+    private const int SwatchCount = 8;
+    // One pixel for the outline that reaches past the fill, and one pixel of gap.
+    private const int SwatchSpacing = 2;
+    // Small swatches do not shrink the row below this height, because the text still has to fit.
+    private const int MinimumRowHeight = 22;
+    // Height left free above and below a swatch, taken together.
+    private const int RowHeightMargin = 11;
+    // Distance between the swatch strip width and the start of the text.
+    private const int TextGap = 19;
+
+    private int SwatchStep => swatchSize + SwatchSpacing;
+    // Includes the one pixel by which the outline of the last swatch reaches past its fill.
+    private int SwatchStripWidth => (SwatchCount - 1) * SwatchStep + swatchSize + 1;
+    private int RowHeight => System.Math.Max(MinimumRowHeight, swatchSize + RowHeightMargin);
+
     private void InitializeComponent()
     {
         ShowText = true;
@@ -36,30 +57,33 @@
     {
     }
     /// <summary>
-    /// Width fills the gallery viewport minus one pixel and the horizontal padding; height is a
-    /// fixed 22 minus the vertical padding. For example, a 182 pixel viewport with 4 pixels of
-    /// horizontal padding gives a width of 177.
+    /// Width fills the gallery viewport minus one pixel and the horizontal padding; height is the
+    /// row height minus the vertical padding. The row height is 22 up to the default swatch size
+    /// of 11 and grows with the swatches above that. For example, a 182 pixel viewport with 4
+    /// pixels of horizontal padding gives a width of 177.
     /// </summary>
     protected override Size MeasureCore(RenderingContext context)
     {
-        return new Size(popup.Gallery.ViewportSize.Width - 1 - Padding.Horizontal, 22 - Padding.Vertical);
-    }
-
-    /// <summary>
-    /// The content area covers the swatch strip: eight swatches at a 13 pixel step end at 7*13+11 =
-    /// 102 pixels, inside the 103 pixel width.
-    /// </summary>
-    protected override Size MeasureContent() => new Size(103, 22 - Padding.Vertical);
-
-    /// <summary>
-    /// Places an 11 pixel square centered vertically in rc and shifts it right by 13 pixels per
-    /// index, so index 3 starts 39 pixels in. The one-pixel outline reaches one pixel past the
-    /// fill, so adjacent squares are separated by a one-pixel gap.
-    /// </summary>
-    private static void DrawSquare(Graphics g, int index, Rectangle rc, Color color)
-    {
-        Rectangle rcSwatch = new Rectangle(rc.Left, rc.Top + (rc.Height - 11) / 2, 11, 11);
-        rcSwatch.Offset(index * 13, 0);
+        return new Size(popup.Gallery.ViewportSize.Width - 1 - Padding.Horizontal, RowHeight - Padding.Vertical);
+    }
+
+    /// <summary>
+    /// The content area covers the swatch strip. At the default swatch size of 11, eight swatches
+    /// at a 13 pixel step end at 7*13+11 = 102 pixels, inside the 103 pixel width; at size 16 the
+    /// step is 18 and the width is 143.
+    /// </summary>
+    protected override Size MeasureContent() => new Size(SwatchStripWidth, RowHeight - Padding.Vertical);
+
+    /// <summary>
+    /// Places a square of the row's swatch size centered vertically in rc and shifts it right by
+    /// one swatch step per index, so at the default size of 11 index 3 starts 39 pixels in. The
+    /// one-pixel outline reaches one pixel past the fill, so adjacent squares are separated by a
+    /// one-pixel gap.
+    /// </summary>
+    private void DrawSquare(Graphics g, int index, Rectangle rc, Color color)
+    {
+        Rectangle rcSwatch = new Rectangle(rc.Left, rc.Top + (rc.Height - swatchSize) / 2, swatchSize, swatchSize);
+        rcSwatch.Offset(index * SwatchStep, 0);
         using (Brush b = new SolidBrush(color))
         {
             g.FillRectangle(b, rcSwatch);
@@ -75,8 +99,9 @@
         Graphics g = context.Graphics;
         Rectangle squaresBounds = ContentBounds;
         // The highlight is a rounded outline with 2 pixel corners. It starts 2 pixels left of and
-        // about 2 pixels above the swatch strip, and it spans 106 pixels wide and 15 pixels tall,
-        // so the outlined strip of about 103 by 12 pixels sits inside it.
+        // about 2 pixels above the swatch strip, and it leaves the same margin on the right and
+        // below. At the default swatch size of 11 it spans 106 pixels wide and 15 pixels tall, so
+        // the outlined strip of about 103 by 12 pixels sits inside it.
         if (this.Current)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -84,11 +109,13 @@
             const int cornerRadius = 2;
             const int cornerDiameter = cornerRadius * 2;
             const int shadowDiameter = cornerRadius * 2;
+            const int shadowDepth = 2;
+            int highlightWidth = SwatchStripWidth + 2 * shadowDepth;
+            int highlightHeight = swatchSize + 1 + 2 * shadowDepth;
             int left = squaresBounds.Left;
-            int right = left + (107 - (cornerDiameter + 1));
-            const int shadowDepth = 2;
-            int top = squaresBounds.Top + (squaresBounds.Height - 11) / 2 - shadowDepth;
-            int bottom = top + (16 - (shadowDiameter + 1));
+            int right = left + (highlightWidth - (cornerDiameter + 1));
+            int top = squaresBounds.Top + (squaresBounds.Height - swatchSize) / 2 - shadowDepth;
+            int bottom = top + (highlightHeight - (shadowDiameter + 1));
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddArc(right, top, cornerDiameter, shadowDiameter, 270, 90); // top-right arc
@@ -123,13 +150,14 @@
         DrawSquare(g, 7, squaresBounds, colors.Accent6);
     }
     /// <summary>
-    /// Replaces the incoming X and width so the text always starts at x = 122, right of the swatch
-    /// area, and ends at the right edge inside the padding. The text is kept to one line and
+    /// Replaces the incoming X and width so the text always starts right of the swatch area, and
+    /// ends at the right edge inside the padding. The start is x = 122 at the default swatch size
+    /// of 11 and moves with the width of the swatch strip. The text is kept to one line and
     /// trimmed with an ellipsis when it is too long.
     /// </summary>
     protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
     {
-        bounds.X = 122;
+        bounds.X = SwatchStripWidth + TextGap;
         bounds.Width = BoundsWithoutPadding.Right - bounds.X;
 
         textFormat.StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
@@ -164,13 +192,22 @@
 
     /// <summary>
     /// The colors field must be assigned before Text is read, because Text comes from the Colors
-    /// property; a null colors argument makes this constructor throw.
-    /// </summary>
-    public ThemeColorsGalleryButton(ThemeColorsRibbonPopup popup, IThemeColors colors, bool custom)
-    {
+    /// property; a null colors argument makes this constructor throw. The swatch size is assigned
+    /// before Text as well, so that any measuring started by the new text already uses it.
+    /// The swatch size is the edge length of one swatch in pixels and must be at least 2. Larger
+    /// swatches take their space from the text, because the row width follows the gallery
+    /// viewport, so the viewport must have room for the chosen size.
+    /// </summary>
+    public ThemeColorsGalleryButton(ThemeColorsRibbonPopup popup, IThemeColors colors, bool custom, int swatchSize = DefaultSwatchSize)
+    {
+        if (swatchSize < MinimumSwatchSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(swatchSize), swatchSize, "The swatch size must be at least 2 pixels.");
+        }
         InitializeComponent();
         this.popup = popup;
         this.colors = colors;
+        this.swatchSize = swatchSize;
         Text = Colors.LocalizedDescription;
         this.custom = custom;
     }
